Enemies on a freshly spawned piece of floor are each given a random x with no regard for the ones already standing there. Two or more can land on practically the same spot, where they look and fight like a single enemy, and the crowding gets worse as the number per piece grows. Enemies placed on one piece should start a minimum distance apart, and that distance should be tunable from the inspector, with zero giving today's independent placement. The number of enemies, the part of the piece each kind starts in and the evenly spaced rifle row must stay as they are.

Outside the top-lane rifle row, every enemy that goes on a new piece gets its x from its own roll. The electric cell and the turret each use left.x plus dist times a Random.Range that starts at 0.25f and ends at C_ENEMY_POST_RIGHT, and so does the general case for the roaming units. The rifle and the blade enemy roll inside the first C_ENEMY_POST_LEFT of the piece, which is 0.1f. None of these rolls knows what the others have produced, so nothing stops two enemies from sharing a spot.

The cause is missing information rather than a wrong formula. The chosen x goes into post, the enemy is instantiated there, and the value is then forgotten. The top-lane rifle row is the one exception, because it steps post.x by m_JumpSpace and so spaces itself, but even that row is unknown to whatever is placed after it. A turret can therefore stand right inside one of the row's rifles.

Some numbers show how easily it happens. Take a piece whose Left marker is at 15 and whose dist is 4. The middle band, from a quarter to three quarters, runs from 16 to 18. If the electric cell rolls 16.9, the next middle-band unit may roll 16.95 under the present lines, and the two sprites nearly coincide. Decks for this stage are built with widths of 4 and 6, so a band only two or three units wide is probably the normal case, not a freak one.

What I want is a small memory per piece: the x positions already used on it. It has to be emptied when a new piece is measured, right after left is read, because the positions belong to that piece alone. Each placement then asks for an x inside its band that respects what is in the memory, and its answer goes into the memory too. The rifle row keeps its own stepping and only records where each rifle stands.

The obvious cheap approach is to roll again when a spot is too close, up to some number of tries. I don't like it here. When a band is nearly full it fails at random, and the cap on tries becomes one more number to justify. Working out which stretches of the band are still free is barely longer and gives an exact answer. With the used positions sorted, one pass from left to right yields the free stretches, and a single roll over their summed length picks uniformly among them.

On the example, with a minimum distance of 0.5 and 16.9 taken, the free stretches are 16 to 16.4 and 17.4 to 18. Their lengths add up to 1.0. A roll of 0.7 uses up the first 0.4 and lands 0.3 into the second stretch, at 17.7. The next unit only has 16 to 16.4 left, since the room between 16.9 and 17.7 is too small, and a roll of 0.1 puts it at 16.1. Those three enemies are now at least 0.8 apart, where the present lines promise nothing.

A fourth unit in that band finds no free stretch at all, and this is the case that needs a deliberate decision. Leaving the enemy out is tempting but wrong, because lot says how many to place and the controller probably keeps a spawn tally that would no longer match. Pushing it outside the band would change where each kind of enemy starts. So I fall back to the roomiest spot in the band. Here that is 16.5 or 17.3, each 0.4 from its nearest neighbours: less than asked for, but the best the band can offer.

The roomiest spot doesn't need a search over many points. The distance to the nearest used position can only peak at the ends of the band or halfway between two neighbouring used positions, so those are the only candidates worth comparing. A midpoint that falls outside the band is clamped to its edge, which is already a candidate, so it does no harm. If nothing has been placed and the band has no width, the band's start is returned, which is what the present formula gives for a dist of zero.

The front band makes this fallback ordinary rather than rare. On a piece with dist 4 it is only 0.4 wide, from 15 to 15.4, so two rifles can never be 0.5 apart in it. With the first at 15.1, the second goes to 15.4, the far end. Since m_RightPost is derived from post.x, the two also patrol slightly shifted ranges instead of walking as one figure. I considered widening that band, but the start area looks intentional and it isn't what is being asked for.

The distance itself becomes a public field next to m_EnemyLot, with a default of 0.5f, in line with how m_GemInterval and m_EnemyLot are exposed. Code that sets the stage up without mentioning it picks up the default. I could have tied the distance to m_JumpSpace, but that value describes how far the lanes' steps go, not how wide an enemy is, and a large step would fill a narrow band with its first unit.

Zero has to mean that spacing is off, and the same arithmetic delivers it without a special branch. With a distance of 0, a used position at 16.9 splits the band into 16 to 16.9 and 16.9 to 18, whose lengths add up to the full 2. The roll is then uniform over the whole band, as it is today. The first middle-band unit on an empty piece also keeps its present distribution whatever the distance is, because the whole band is one free stretch.

There is a rounding trap in walking a roll through several stretches. After subtracting the earlier lengths, the remainder can exceed the last length by a tiny amount, and the loop would then end without picking anything. Starting from the right end of the last free stretch covers that, and it is still a valid position. The order of the stored positions matters as well, since the pass assumes they ascend, so I sort them at the start of each pick rather than trusting the callers.

Cost isn't a concern. The work happens only when a piece is spawned, and the list holds just that piece's enemies, so a short-lived list per pick is acceptable. What does change is the random sequence: a pick in a full band consumes no roll, so a fixed seed won't reproduce the same layout as before. The y handling, the templates and the parenting under group stay untouched at each placement.

A test should set a wide piece with few enemies and check that every pair of middle-band starts is at least m_EnemySpace apart, with a small float tolerance. A second one should crowd a narrow piece and check that the number of enemies still matches lot and that each start stays inside its band. It is also worth spawning two pieces in succession to show that positions from the first don't restrict the second, and placing a turret on the top lane to show that it keeps clear of the rifle row where there is room. All of these should read positions right after spawning, since roaming units may walk into each other later, and that remains allowed.

@@ -8,6 +8,7 @@
  * parented under this object. When the game controller reports GAME_CONGA, OnEnemyClear runs once
  * and generation stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ship;
 
@@ -81,6 +82,14 @@
 
         // ロット数
         public int m_EnemyLot = 3;
+
+        // 敵同士の最小間隔
+        // Smallest x distance between the starting points of two enemies on the same piece. 0 turns
+        // the spacing off, and every enemy is then placed independently.
+        public float m_EnemySpace = 0.5f;
+
+        // 配置済みの敵のx座標
+        private List<float> m_PostUsed = new List<float>();
 
         // 左敵配置オフセット
         private const float C_ENEMY_POST_LEFT = 0.1f;
@@ -199,6 +208,9 @@
                             float dist = group.transform.Find("Right").position.x - group.transform.Find("Left").position.x;
                             //左適正位置
                             Vector3 left = group.transform.Find("Left").position;
+
+                            //配置済み座標は床ごとにリセット
+                            m_PostUsed.Clear();
 
                             //必要数
                             int lot = m_GameController.m_GameUnit * m_EnemyLot;
@@ -231,6 +243,8 @@
                                     lot--;
                                     GameObject enemy = Instantiate(m_EnemyTmpl[post_type], post, Quaternion.identity);
                                     enemy.transform.parent = group.transform;
+                                    // The row keeps its own spacing and only reports its spots.
+                                    m_PostUsed.Add(post.x);
                                     post.x += m_JumpSpace;
                                 }
 
@@ -244,7 +258,7 @@
                                 // marker's y. This branch leaves lot unchanged.
                                 int post_type = C_ENEMY_TYPE_ELECTRIC;
                                 Vector3 post = m_EnemyTmpl[post_type].transform.position;
-                                post.x = left.x + dist * Random.Range(0.25f, C_ENEMY_POST_RIGHT);
+                                post.x = PickEnemyPost(left.x, dist, 0.25f, C_ENEMY_POST_RIGHT);
                                 post.y = left.y;
 
                                 GameObject enemy = Instantiate(m_EnemyTmpl[post_type], post, Quaternion.identity);
@@ -258,7 +272,7 @@
                                 int post_type = C_ENEMY_TYPE_TURRET;
                                 Vector3 post = m_EnemyTmpl[post_type].transform.position;
                                 post.y = left.y;
-                                post.x = left.x + dist * Random.Range(0.25f, C_ENEMY_POST_RIGHT);
+                                post.x = PickEnemyPost(left.x, dist, 0.25f, C_ENEMY_POST_RIGHT);
 
                                 GameObject enemy = Instantiate(m_EnemyTmpl[post_type], post, Quaternion.identity);
                                 enemy.transform.parent = group.transform;
@@ -279,7 +293,7 @@
                                     // patrols from its spawn x to half the piece length beyond it.
                                     // Example: dist 8 gives a patrol of 4.
                                     if (enemy_type == C_ENEMY_TYPE_RIFLE) {
-                                        post.x = left.x + Random.Range(0f, C_ENEMY_POST_LEFT * dist);
+                                        post.x = PickEnemyPost(left.x, dist, 0f, C_ENEMY_POST_LEFT);
                                         post.y = left.y;
                                         GameObject enemy = Instantiate(m_Enemy2Tmpl[enemy_type], post, Quaternion.identity);
                                         enemy.GetComponent<RifleController>().m_RightPost = post.x + (dist * C_ENEMY_MOVE_RANGE);
@@ -290,7 +304,7 @@
                                         // The blade enemy starts within the first 10% and gets the
                                         // piece's own Left and Right transforms as its bounds, so
                                         // it moves with the piece.
-                                        post.x = left.x + Random.Range(0, C_ENEMY_POST_LEFT) * dist;
+                                        post.x = PickEnemyPost(left.x, dist, 0f, C_ENEMY_POST_LEFT);
                                         post.y = left.y;
                                         GameObject enemy = Instantiate(m_Enemy2Tmpl[enemy_type], post, Quaternion.identity);
                                         enemy.GetComponent<BladeManController>().m_RightPost = group.transform.Find("Right");
@@ -298,7 +312,7 @@
                                         enemy.transform.parent = group.transform;
                                     }
                                     else {
-                                        post.x = left.x + dist * Random.Range(0.25f, C_ENEMY_POST_RIGHT);
+                                        post.x = PickEnemyPost(left.x, dist, 0.25f, C_ENEMY_POST_RIGHT);
                                         GameObject enemy = Instantiate(m_Enemy2Tmpl[enemy_type], post, Quaternion.identity);
                                         // After spawning, the enemy is lifted or lowered so its
                                         // JumpCheck child lines up with the left marker's height.
@@ -361,6 +375,87 @@
             }
         }
 
+        //敵の配置位置を決める
+        // Returns an x between the fractions from and to of a piece that starts at left and is dist
+        // long, such as 0.25 to 0.75 for the middle band. The x is random among the stretches at
+        // least m_EnemySpace away from every enemy already on the piece. A band with no such
+        // stretch left gives its roomiest spot instead, so an enemy is never dropped.
+        private float PickEnemyPost(float left, float dist, float from, float to) {
+            float min = left + dist * from;
+            float max = left + dist * to;
+            m_PostUsed.Sort();
+
+            List<Vector2> open = FindOpenRanges(min, max);
+            float total = 0f;
+            foreach (Vector2 range in open) {
+                total += range.y - range.x;
+            }
+
+            float post;
+            if (total > 0f) {
+                // A single roll over the summed length keeps the choice uniform. The last end is
+                // the result if rounding carries the roll past every stretch.
+                float roll = Random.Range(0f, total);
+                post = open[open.Count - 1].y;
+                foreach (Vector2 range in open) {
+                    float length = range.y - range.x;
+                    if (roll <= length) {
+                        post = range.x + roll;
+                        break;
+                    }
+                    roll -= length;
+                }
+            }
+            else {
+                post = FindRoomiestPost(min, max);
+            }
+
+            m_PostUsed.Add(post);
+            return post;
+        }
+
+        //空き区間を列挙（xが始点、yが終点）
+        // Expects m_PostUsed in ascending order.
+        private List<Vector2> FindOpenRanges(float min, float max) {
+            List<Vector2> open = new List<Vector2>();
+            float start = min;
+            foreach (float used in m_PostUsed) {
+                float end = Mathf.Min(used - m_EnemySpace, max);
+                if (end > start) {
+                    open.Add(new Vector2(start, end));
+                }
+                start = Mathf.Max(start, used + m_EnemySpace);
+            }
+            if (max > start) {
+                open.Add(new Vector2(start, max));
+            }
+            return open;
+        }
+
+        //最も余裕のある位置
+        // Only the band's ends and the midpoints between neighbouring enemies can be the farthest
+        // from everything placed so far. Expects m_PostUsed in ascending order.
+        private float FindRoomiestPost(float min, float max) {
+            List<float> spots = new List<float> { min, max };
+            for (int i = 1; i < m_PostUsed.Count; i++) {
+                spots.Add(Mathf.Clamp((m_PostUsed[i - 1] + m_PostUsed[i]) * 0.5f, min, max));
+            }
+
+            float best = min;
+            float best_room = -1f;
+            foreach (float spot in spots) {
+                float room = float.MaxValue;
+                foreach (float used in m_PostUsed) {
+                    room = Mathf.Min(room, Mathf.Abs(used - spot));
+                }
+                if (room > best_room) {
+                    best_room = room;
+                    best = spot;
+                }
+            }
+            return best;
+        }
+
         //敵クリア時
         public void OnEnemyClear() {
 
